The player card's Unity code reaches its components and transforms in a roundabout way. LocalInfo is fetched by a string name and found twice per lookup. Each camera script is looked up twice through typeof plus a cast, on the deprecated mainCamera property. Text meshes and the thumbnail's sheet are fetched the same way. Simple position tweaks sit inside brace-wrapped temporary blocks, and the heart loop declares its counter outside the loop. The code should read as ordinary typed Unity code, with no change to what the card shows, where hearts sit, or how it behaves for its callers.

The card gets LocalInfo in Awake and again in OnEnable by calling GameObject.Find("LocalInfo") once as a test and a second time to reach GetComponent("LocalInfo"), then applying "as LocalInfo". The string form of GetComponent is not checked by the compiler. If the class name and the string ever drift apart, the lookup quietly returns null. The double Find also walks the scene twice to get the same object. A typed GetComponent<LocalInfo>() on one stored result says the same thing and lets the compiler check the type.

The camera block in OnEnable follows the same pattern three times. For each of Camara, CamaraMenu and CamaraPlayer it calls UnityEngine.Camera.mainCamera.GetComponent(typeof(X)) and casts, once to test and once to read limit_w. That makes six component lookups and six property reads on mainCamera, which is deprecated in favour of Camera.main. I plan to read UnityEngine.Camera.main once into a local and then fetch each script once with the generic call. I keep the same three checks in the same order, so the last one present still wins. If a camera carries both CamaraMenu and CamaraPlayer, today limit_w ends up as the CamaraPlayer value, and it does the same afterwards. With none of the three it stays 0.0f. If no main camera exists, both forms fail at the first GetComponent. I do not add a guard here, because that would be a behaviour change and not a cleanup.

In InitBeeCard, four TextMesh fields are filled by (TextMesh) ...gameObject.GetComponent(typeof(TextMesh)). I want those to become GetComponent<TextMesh>() called straight on the found Transform. Component.GetComponent reaches the same GameObject's components, so the result is identical. The FindChild paths and the other assignments in that stretch stay as they are. I thought about also collapsing the repeated "bg_cardpanel/..." prefixes into one parent lookup. That is a different concern from how components are fetched, so I leave the paths alone.

The heart rebuild wraps its loop in an extra pair of braces just to scope "int i", and the condition has redundant parentheses. A plain for (int i = 0; i < maxHearts; i++) scopes the counter the same way. The Instantiate call keeps its (GameObject) cast. The generic Instantiate overload is probably not available in the engine version this code targets, since it still uses renderer and mainCamera. I won't rely on it.

The layout loop is where the brace blocks hurt readability most. For each heart there are three separate scoped blocks. One copies position, sets x to heartX and writes it back. The next copies localPosition, sets y to 0 and writes it back. The last copies localPosition again, sets z to heartZ and writes it back. The copy, modify and write-back dance is needed because Vector3 is a struct, but the wrapping braces add nothing. I want one world-position copy for x, followed by a single local-position copy that sets both y and z.

I have to check that merging the two local writes is safe. The world x is written first, and then the local position is read fresh, after that write. Setting local y never changes local x or local z, and setting local z never changes local x or local y. So writing y and z together from one fresh read leaves the transform in exactly the state the two separate writes produce, even if the parent is rotated or scaled. The fresh read after the world write is the important part. I must not reuse a value read before the world x was set.

Take maxHearts 5 with the templates at full x 1.0 and empty x 3.0. For index 2, heartX is Mathf.Lerp(1.0, 3.0, 2 / 4f) = 2.0. heartZ is -0.01 * (5 - 2) = -0.03, and local y is 0. Under the present lines the heart ends at world x 2.0 with local y 0 and local z -0.03. Under the new lines it ends at the same values, because the formulas and the order of world before local are unchanged. For index 0, heartX is 1.0 and heartZ is -0.05 in both versions. The comment about depths stays true word for word.

The infinite-heart icon has the same shape. One block writes world x as the midpoint of the two template x values, then a second block writes local z as infZ, -0.5. I plan to flatten both into straight-line temporaries, again reading localPosition only after the world write. With templates at 1.0 and 3.0, the icon sits at world x 2.0 and local z -0.5 before and after.

The names for the new temporaries need a little care. The foreach body and the later if-block are sibling scopes, so reusing position would compile. Still, heartPosition, heartLocalPosition, infPosition and infLocalPosition make it obvious which transform each one belongs to. None of them clash with the heart or child loop variables.

SetBeeStatusImg casts GetComponentInChildren(typeof(AnimacionSheet)) to reach the sheet's renderer. GetComponentInChildren<AnimacionSheet>() returns the same first match, found the same way, so that line becomes the generic call. The double GetLastLoadedCustom call and the loading_thumb handling are not about component access, so they stay. IsLoadingThumb keeps its signature and meaning. The welcome screen polls it before showing, and it still gets the same answer at the same moments.

Nothing public changes. The class name, its virtual methods and the fields other scripts might set stay the same, and the component is still found by type from outside the card. The generic GetComponent and GetComponentInChildren, and Camera.main, are all part of UnityEngine, which the file already imports, so no new using is needed. LocalInfo, the camera scripts and AnimacionSheet are probably MonoBehaviours, since they are already fetched as components and tested as Unity objects. That means the generic form's Component constraint should be met.

A test should pin down the things this cleanup must not move. With a LocalInfo object in the scene, info must be non-null after Awake. With CamaraMenu and CamaraPlayer both on the main camera, the limit_w passed to the aspect fix must be the CamaraPlayer value. After one UpdateBeeCard with maxHearts 5, the hearts must sit at the lerped x values, with local y 0 and local z -0.05 through -0.01. With unlimited hearts, the infinite icon must sit at the template midpoint with local z -0.5. The thumbnail texture must land on the AnimacionSheet renderer.

@@ -27,7 +27,8 @@
     /// </summary>
     public virtual void Awake()
     {
-        if (GameObject.Find("LocalInfo")) this.info = GameObject.Find("LocalInfo").GetComponent("LocalInfo") as LocalInfo;
+        GameObject localInfoObject = GameObject.Find("LocalInfo");
+        if (localInfoObject) this.info = localInfoObject.GetComponent<LocalInfo>();
         // Cuando China no las necesita, se borran
         Transform node1 = null;
         bool isChina = this.info.usuario.detectedCountry == "CHN";
@@ -75,11 +76,19 @@
     /// </summary>
     public virtual void OnEnable()
     {
-        if (!this.info && GameObject.Find("LocalInfo")) this.info = GameObject.Find("LocalInfo").GetComponent("LocalInfo") as LocalInfo;
+        if (!this.info)
+        {
+            GameObject localInfoObject = GameObject.Find("LocalInfo");
+            if (localInfoObject) this.info = localInfoObject.GetComponent<LocalInfo>();
+        }
         float limit_w = 0.0f;
-        if ((Camara) UnityEngine.Camera.mainCamera.GetComponent(typeof(Camara))) limit_w = ((Camara) UnityEngine.Camera.mainCamera.GetComponent(typeof(Camara))).limit_w;
-        if ((CamaraMenu) UnityEngine.Camera.mainCamera.GetComponent(typeof(CamaraMenu))) limit_w = ((CamaraMenu) UnityEngine.Camera.mainCamera.GetComponent(typeof(CamaraMenu))).limit_w;
-        if ((CamaraPlayer) UnityEngine.Camera.mainCamera.GetComponent(typeof(CamaraPlayer))) limit_w = ((CamaraPlayer) UnityEngine.Camera.mainCamera.GetComponent(typeof(CamaraPlayer))).limit_w;
+        UnityEngine.Camera mainCamera = UnityEngine.Camera.main;
+        Camara camara = mainCamera.GetComponent<Camara>();
+        if (camara) limit_w = camara.limit_w;
+        CamaraMenu camaraMenu = mainCamera.GetComponent<CamaraMenu>();
+        if (camaraMenu) limit_w = camaraMenu.limit_w;
+        CamaraPlayer camaraPlayer = mainCamera.GetComponent<CamaraPlayer>();
+        if (camaraPlayer) limit_w = camaraPlayer.limit_w;
         LocalInfo.MutantCorrectAspectRatioChildren(this.transform, limit_w);
 		
         this.InitBeeCard();
@@ -106,13 +115,13 @@
             this.heart_pos_x_range.y = this.heart_empty_prefab.transform.position.x;
             this.heart_empty_prefab.SetActive(false);
             this.heart_full_prefab.SetActive(false);
-            this.lvl_text = (TextMesh) this.transform.FindChild("bg_cardpanel/bg_levelpanel/info_level_counter").gameObject.GetComponent(typeof(TextMesh));
+            this.lvl_text = this.transform.FindChild("bg_cardpanel/bg_levelpanel/info_level_counter").GetComponent<TextMesh>();
             this.lvl_bar = this.transform.FindChild("bg_cardpanel/bg_levelpanel/info_level_bar").gameObject.renderer.material;
-            this.counter_coin = (TextMesh) this.transform.FindChild("bg_cardpanel/info_coin_counter").gameObject.GetComponent(typeof(TextMesh));
-            this.counter_powerup = (TextMesh) this.transform.FindChild("bg_cardpanel/info_powerup_counter").gameObject.GetComponent(typeof(TextMesh));
+            this.counter_coin = this.transform.FindChild("bg_cardpanel/info_coin_counter").GetComponent<TextMesh>();
+            this.counter_powerup = this.transform.FindChild("bg_cardpanel/info_powerup_counter").GetComponent<TextMesh>();
             this.inf_powerup = this.transform.FindChild("bg_cardpanel/info_powerup_infinite").gameObject;
             LocalInfo.MutantSetActiveRecursively(this.inf_powerup, false);
-            this.heart_timer = (TextMesh) this.transform.FindChild("bg_cardpanel/info_heart_timer").gameObject.GetComponent(typeof(TextMesh));
+            this.heart_timer = this.transform.FindChild("bg_cardpanel/info_heart_timer").GetComponent<TextMesh>();
             this.inf_heart = this.transform.FindChild("bg_cardpanel/info_heart_infinite").gameObject;
             LocalInfo.MutantSetActiveRecursively(this.inf_heart, false);
             // Clearing this forces the body thumbnail to load again on the next update.
@@ -155,16 +164,13 @@
                 {
                     UnityEngine.Object.Destroy(oldHeart.gameObject);
                 }
-                {
-                    int i;
-                    for (i = 0; (i < this.info.usuario.maxHearts); i++)
-                    {
-                        // Clones of the hidden templates are made active one by one. The templates
-                        // themselves stay hidden.
-                        GameObject _heart = (GameObject) UnityEngine.Object.Instantiate((i < this.info.usuario.hearts) ? this.heart_full_prefab : this.heart_empty_prefab);
-                        LocalInfo.MutantSetActiveRecursively(_heart, true);
-                        _heart.transform.parent = this.heart_strip.transform;
-                    }
+                for (int i = 0; i < this.info.usuario.maxHearts; i++)
+                {
+                    // Clones of the hidden templates are made active one by one. The templates
+                    // themselves stay hidden.
+                    GameObject _heart = (GameObject) UnityEngine.Object.Instantiate((i < this.info.usuario.hearts) ? this.heart_full_prefab : this.heart_empty_prefab);
+                    LocalInfo.MutantSetActiveRecursively(_heart, true);
+                    _heart.transform.parent = this.heart_strip.transform;
                 }
             }
             int index = 0;
@@ -175,24 +181,17 @@
                 // Spreads the hearts evenly between the two template x values. With maxHearts 5,
                 // index 2 gets t = 2/4 = 0.5, the midpoint. Needs maxHearts of at least 2.
                 float heartX = Mathf.Lerp(this.heart_pos_x_range.x, this.heart_pos_x_range.y, index / (this.info.usuario.maxHearts - 1f));                     
-                {
-                    Vector3 position = heart.transform.position;
-                    position.x = heartX;
-                    heart.transform.position = position;
-                }
-                {
-                    Vector3 localPosition = heart.transform.localPosition;
-                    localPosition.y = 0;
-                    heart.transform.localPosition = localPosition;
-                }
+                Vector3 heartPosition = heart.transform.position;
+                heartPosition.x = heartX;
+                heart.transform.position = heartPosition;
                 // Each heart gets its own depth. With maxHearts 5, index 0 sits at -0.05 and index
                 // 4 at -0.01.
                 float heartZ = -0.01f * (this.info.usuario.maxHearts - index);
-                {
-                    Vector3 localPosition = heart.transform.localPosition;
-                    localPosition.z = heartZ;
-                    heart.transform.localPosition = localPosition;
-                }
+                // Read after the world x is written, so only local y and z change here.
+                Vector3 heartLocalPosition = heart.transform.localPosition;
+                heartLocalPosition.y = 0;
+                heartLocalPosition.z = heartZ;
+                heart.transform.localPosition = heartLocalPosition;
                 heart.transform.localScale = new Vector3(1, 1, 1);
                 // The material is swapped every frame, so gaining or losing a heart shows without
                 // a rebuild.
@@ -204,17 +203,13 @@
                 LocalInfo.MutantSetActiveRecursively(this.inf_heart, true);
                 // The infinite icon is centred between the two template x values.
                 float infX = (this.heart_empty_prefab.transform.position.x + this.heart_full_prefab.transform.position.x) * 0.5f;
-                {
-                    Vector3 position = this.inf_heart.transform.position;
-                    position.x = infX;
-                    this.inf_heart.transform.position = position;
-                }
+                Vector3 infPosition = this.inf_heart.transform.position;
+                infPosition.x = infX;
+                this.inf_heart.transform.position = infPosition;
                 float infZ = -0.5f;
-                {
-                    Vector3 localPosition = this.inf_heart.transform.localPosition;
-                    localPosition.z = infZ;
-                    this.inf_heart.transform.localPosition = localPosition;
-                }
+                Vector3 infLocalPosition = this.inf_heart.transform.localPosition;
+                infLocalPosition.z = infZ;
+                this.inf_heart.transform.localPosition = infLocalPosition;
             }
             else LocalInfo.MutantSetActiveRecursively(this.inf_heart, false);
             // Keeps the templates hidden, so only the clones in the strip are drawn.
@@ -239,7 +234,7 @@
     public virtual IEnumerator SetBeeStatusImg() {
         this.loading_thumb = true;
         yield return StartCoroutine(this.info.RequestBodyStatus(this.info.usuario.custom_body));
-        ((AnimacionSheet) this.GetComponentInChildren(typeof(AnimacionSheet))).gameObject.renderer.material.mainTexture = this.info.GetLastLoadedCustom();
+        this.GetComponentInChildren<AnimacionSheet>().gameObject.renderer.material.mainTexture = this.info.GetLastLoadedCustom();
         if (!this.info.GetLastLoadedCustom()) this.last_loaded_body = string.Empty;
         this.loading_thumb = false;
     }
